On ribbon forms, a "PERM:" tag placed on a page group is ignored, so blocking a whole group means tagging each button separately, and a forgotten one stays enabled. A tagged group should have all its items disabled when the user is blocked for that action.

The ribbon overload of AplicarRestricoes walks pages, groups and links, but the only tag it reads is link.Item.Tag. The group serves merely as a way to reach its ItemLinks. A group tagged "PERM:CLI_EXCLUIR" therefore has no effect, even though the tag looks as if it should work. Restricting a set of related buttons means repeating the code on each, and a button added later without its tag remains available to a user who is blocked for that action.

I want the group's tag to follow the same rule as an item's: a case-insensitive "PERM:" prefix, the rest as the action code, and only TipoPermissao.Bloqueado having an effect. Since the rule is now needed twice in this method, I move it into a small private method, TagBloqueada, which takes the tag as object and returns false for anything that is not a string with the prefix. I disable the items rather than hide the group, because disabling is what this method already does and the user still sees that the commands exist.

Take a group tagged "PERM:CLI_EXCLUIR" with two untagged buttons and a user for whom that code is Bloqueado. At present both buttons keep their Enabled value; with the new check both become disabled. If the group has no tag and one button carries "PERM:CLI_EXCLUIR", only that button is disabled, both now and afterwards.

Enabled belongs to the item, not the link, so a button in a blocked group is also disabled wherever else it is linked. That already holds for tagged items, but it matters more with groups, so the comment mentions it. The serialization movement screen passes its mainRibbonControl here; it is worth checking whether any of its groups already has such a tag, as it would start to count. Tests should pin down a blocked group with untagged items, a group whose permission is not Bloqueado, and an untagged group with one blocked item.

@@ -68,7 +68,18 @@
         }
 
         /// <summary>
+        /// Indica se a tag tem o formato "PERM:CODIGO_ACAO" e a ação está bloqueada para o usuário.
+        /// </summary>
+        private static bool TagBloqueada(object tag)
+        {
+            return tag is string texto
+                && texto.StartsWith("PERM:", StringComparison.OrdinalIgnoreCase)
+                && PermissaoService.ObterPermissao(texto.Substring("PERM:".Length)) == TipoPermissao.Bloqueado;
+        }
+
+        /// <summary>
         /// Aplica restrições nos itens de um RibbonControl (para forms com ribbon).
+        /// A tag também pode estar no grupo; nesse caso vale para todos os itens dele.
         /// </summary>
         public static void AplicarRestricoes(RibbonControl ribbon)
         {
@@ -78,17 +89,15 @@
             {
                 foreach (RibbonPageGroup group in page.Groups)
                 {
+                    // A blocked group disables every item in it, whether the item is tagged or not.
+                    var grupoBloqueado = TagBloqueada(group.Tag);
+
                     foreach (BarItemLink link in group.ItemLinks)
                     {
                         // Tags are read from the link's item, so disabling one link disables that
-                        // item wherever else it is linked.
-                        if (link.Item.Tag is string tag && tag.StartsWith("PERM:", StringComparison.OrdinalIgnoreCase))
-                        {
-                            var codigoAcao = tag.Substring("PERM:".Length);
-                            var tipoPermissao = PermissaoService.ObterPermissao(codigoAcao);
-                            if (tipoPermissao == TipoPermissao.Bloqueado)
-                                link.Item.Enabled = false;
-                        }
+                        // item wherever else it is linked, including in groups that are not blocked.
+                        if (grupoBloqueado || TagBloqueada(link.Item.Tag))
+                            link.Item.Enabled = false;
                     }
                 }
             }
